The bonus reel picks a winning image and animates it, but nothing outside the panel can find out which one won. The selected index stays inside the component, so the game cannot grant the matching prize, log it or update other UI. It would have to re-measure distances itself, and it would not know when the result is final. The component should report the winning slot's index when the award animation finishes. Listeners should be attachable from code or the inspector. The most recent award should also be readable afterwards.

Today the spin ends in Check. It walks imgBonus, keeps the index n whose image is nearest the check marker and passes only imgBonus[n].rectTransform to ShowAward. ShowAward starts AwardAnimation with that RectTransform. When the animation ends, isStart is cleared, the marker is shown again and both buttons become interactable. The index n is dropped at the ShowAward call, and no public member exposes a result. The outcome is purely visual. UnityEngine.Events is imported but not used, which suggests the file was meant to raise something like this.

I want two things. The first is an event carrying the winning index, raised once the award is really over. The second is a read-only property holding the last awarded index, for code that polls instead of subscribing. I put the event at the very end of AwardAnimation, after isStart is false and both buttons are interactable again. A listener can then safely call BackBonusGame, which refuses to close while isStart is set, or immediately allow another spin.

Generic UnityEvent<int> cannot be shown in the inspector on older Unity versions. So I declare a small serializable nested class, AwardEvent, deriving from UnityEvent<int>, and expose a public onAward field initialised to a new instance. The usual Unity pattern is for scenes built from code to call onAward.AddListener and for inspector users to wire it directly. The field is initialised inline, so a panel built from code never meets a null event. The property, LastAward, reads a private field that starts at -1, meaning nothing has been awarded yet.

The index has to travel with the RectTransform, so AwardAnimation takes an extra int. Check already has n, so it starts the coroutine with the transform and n directly. ShowAward(RectTransform) is public and keeps its signature, since other code may call it with an arbitrary transform. For that path I look the transform up in imgBonus and use the first matching slot, or -1 when it is not one of the reel images. In the -1 case the animation runs exactly as today, but neither LastAward nor the event changes, because there is no slot to report. I considered having Check go through ShowAward and rely on the lookup alone. That is wrong when several slots share one Image. The example scene fills all six entries of imgBonus with the same prize object, so the lookup would always answer 0. Passing n from Check keeps the reported index equal to the slot Check actually chose.

Take an example where Check finds slot 2 nearest the marker. Under the present lines, image 2 slides to the marker, scales, holds, returns, and the buttons come back, and no code learns that 2 won. Under the new lines the same animation plays. Then the buttons are re-enabled, lastAward becomes 2, and onAward fires with 2, so LastAward reads 2 from then on. Second example: outside code calls ShowAward with a RectTransform that is not in imgBonus. Both before and after, the animation runs and isStart is cleared at the end. Afterwards LastAward keeps whatever value it had, and no event fires.

Ordering matters. The event is invoked last, after the buttons are re-enabled, so a listener sees the component in its idle state and IsOK returns true. If a listener starts a new spin from the callback, StartBonusGame sets isStart and disables the buttons again, and nothing after the Invoke call undoes that.

The header comment describes the sequence at the end of the award animation. It has to mention the new reporting step, or it would claim that re-enabling the buttons is the last thing that happens. Nothing else in the spin logic changes. Movement, wrapping, the tie-breaking in Check and the animation timings stay as they are.

A test should pin down four things. A full spin fires onAward exactly once, with the index Check selected. LastAward equals that index and is -1 before the first spin. When the event fires, IsOK is true and both buttons are interactable. Calling ShowAward with a transform outside imgBonus leaves LastAward unchanged and raises nothing.

@@ -3,8 +3,9 @@
  * locks both buttons and starts the StartGame coroutine. That coroutine moves every reel image
  * along x for a random time, wrapping any image that passes minx. It then calls Check, which
  * passes the image closest to the check marker to AwardAnimation. That animation moves the image
- * to the marker, scales it, holds it, returns it, and only then clears isStart and re-enables the
- * buttons. While isStart is set, BackBonusGame cannot hide the panel.
+ * to the marker, scales it, holds it, returns it, and only then clears isStart, re-enables the
+ * buttons and reports the awarded index to onAward listeners. While isStart is set,
+ * BackBonusGame cannot hide the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,30 @@
      public AnimationCurve ac;
      public AnimationCurve ac2;
 
+     [System.Serializable]
+     public class AwardEvent : UnityEvent<int>
+     {
+     }
+
+     /// <summary>
+     /// Raised with the index in imgBonus of the awarded image once the award animation has
+     /// finished and the buttons are enabled again.
+     /// </summary>
+     public AwardEvent onAward = new AwardEvent();
+
+     /// <summary>
+     /// Index in imgBonus of the most recent award, or -1 before any award.
+     /// </summary>
+     public int LastAward
+     {
+          get
+          {
+               return lastAward;
+          }
+     }
+
+     int lastAward = -1;
+
      /// <summary>
      /// Local x at which a reel image is wrapped; StartGame resets it to -477 on each spin.
      /// </summary>
@@ -115,15 +140,26 @@
                }
           }
 
-          ShowAward(imgBonus[n].rectTransform);
+          StartCoroutine(AwardAnimation(imgBonus[n].rectTransform, n));
      }
 
      public void ShowAward(RectTransform rct)
      {
-          StartCoroutine(AwardAnimation(rct));
-     }
-
-     IEnumerator AwardAnimation(RectTransform rct)
+          // Reports the first reel slot holding rct, or nothing if rct is not a reel image.
+          int index = -1;
+          for (int i = 0; i < imgBonus.Length; i++)
+          {
+               if (imgBonus[i].rectTransform == rct)
+               {
+                    index = i;
+                    break;
+               }
+          }
+
+          StartCoroutine(AwardAnimation(rct, index));
+     }
+
+     IEnumerator AwardAnimation(RectTransform rct, int index)
      {
           check.gameObject.SetActive(false);
           // Drawing it last puts the awarded image above its sibling reel images.
@@ -165,5 +201,12 @@
 
           btnBonusBack.interactable = true;
           btnBonusStart.interactable = true;
+
+          // Listeners run last, so they see an idle panel and may close it or spin again.
+          if (index >= 0)
+          {
+               lastAward = index;
+               onAward.Invoke(index);
+          }
      }
 }
